The class is named and documented as a collection of expanded parameters, but it can hold only one, and that one is always null today. The remark on its field explains why: parameters are needed out of order by index, yet must be processed in the unicode order of the index, and neither a list nor a dictionary seemed to fit.

Callers should be able to register one expanded parameter per index in any order, look one up or check for it by index, and enumerate them all with their indexes in unicode order. Registering an index twice, or looking up an unknown one, must fail. The existing single output parameter must behave as it does now.

The class calls itself a collection, and its summary says the same, but its only state for expanded parameters is the single field mOutputExpandedParameter. The constructor fills that field from a static factory whose whole body is a null return, so OutputExpandedParameter gives null for every object. There is no place to put a second parameter and no notion of an index anywhere in the members.

The cause is written down in the remark on that field. It weighs a list against a dictionary and gives up: entries are sometimes used out of order, which speaks for keyed access, while the expanded parameter files have to be registered in the unicode order of their index, which a plain dictionary does not promise. Both needs are real, and the remark treats them as incompatible. They are not, because a sorted dictionary offers lookup by key and a fixed enumeration order at once.

So I add a second field, a SortedDictionary from index to CommandOutputExpandedParameter, created in the constructor. Around it I put a small surface: Add to register, an indexer to read, Contains to ask, and enumeration of index and parameter pairs. I enumerate pairs and not bare values because whoever writes the entries out in order probably needs the index as well, and the parameter type may not carry it.

The comparer matters as much as the container. The default comparison for string keys follows the current culture, so the order could differ between machines and would not be unicode order. I pass StringComparer.Ordinal, which compares UTF-16 code units. That equals code point order for everything in the basic plane; only an index containing surrogate pairs could sort differently from strict code point order, and I accept that, since indexes are probably short plain identifiers.

Take three registrations in the order "b10", "a2", "B1". Today there is nowhere to register them, and the only thing a reader can get from the object is the null in OutputExpandedParameter. With the sorted dictionary, enumeration gives "B1", "a2", "b10", because upper case B is 0x42, lower case a is 0x61 and lower case b is 0x62. A typical culture comparison would instead give "a2", "B1", "b10", which is exactly the mistake the explicit comparer avoids. Indexes made of digits follow the same rule: "10" comes before "9", since the comparison is by character and not by number.

A list that callers sort before use is the other option the remark suggests. I decide against it because every caller would then have to remember to sort, and to sort with the right comparison, and each lookup would be a search. Keeping the order inside the class means that registration order stops mattering, which is the point that made the earlier choice look impossible.

Failures come from the dictionary itself, and I leave them unwrapped. Adding an index that is already present throws ArgumentException, which is better than silently replacing a parameter, because two parameters under one index most likely mean a mistake in the caller. Reading an unregistered index throws KeyNotFoundException, and Contains is there for callers who are not sure. A null index is rejected with ArgumentNullException. Registering while an enumeration is running makes the next step of that enumeration fail, so callers should finish registering before they write out. A null parameter is accepted as a value; Contains then still reports the index as registered, so the two cases can be told apart.

I deliberately leave the factory and OutputExpandedParameter alone. The factory has no index to offer, so placing its result in the dictionary would mean inventing a key, and a null entry would turn up in every enumeration. A new object therefore enumerates nothing until somebody registers something, and the existing property still returns the value fixed in the constructor. Filling the factory in is separate work that depends on how CommandOutputExpandedParameter is built.

Some comments have to move with the code. The remark saying that no container works becomes false, so it goes away and the new field states the ordering rule instead. The header keeps its statement about the single parameter, which is still built once, and gains a sentence about the indexed ones. The class now implements the generic IEnumerable interface, which also requires the non-generic enumerator; I implement that one explicitly and forward it, so it stays out of the ordinary surface. The constructor signature is untouched, so existing construction should compile as before.

A test should pin the order first: register "b10", "a2" and "B1" and expect "B1", "a2", "b10", ideally also under a culture that sorts differently. Next, each index should return the very instance registered under it. Then a second Add with the same index should throw and leave the first entry in place, an unknown index should throw on read and give false from Contains, and a fresh object should enumerate nothing while OutputExpandedParameter is still null.

@@ -2,8 +2,13 @@
  * Holds the project archive, output directory and device info for a command output, and builds its
  * output expanded parameter once, in the constructor, through a static factory. The result is kept
  * in one field and handed out by a read-only property, so every reader sees the same instance and
- * nothing rebuilds it after construction.
+ * nothing rebuilds it after construction. Besides that single parameter it keeps one expanded
+ * parameter per index; callers register these in any order, and they are always enumerated in the
+ * unicode order of the index.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using DalleTro.Files;
 using DalleTro.PrinterInfos;
 using DalleTro.Projects;
@@ -13,7 +18,7 @@
     /// <summary>
     /// コマンド出力で使用するExpandedParameterコレクションクラス
     /// </summary>
-    public class CommandOutputExpandedParameterCollection
+    public class CommandOutputExpandedParameterCollection : IEnumerable<KeyValuePair<string, CommandOutputExpandedParameter>>
     {
         #region フィールド
         
@@ -25,8 +30,11 @@
         private DeviceInfo mDeviceInfo;
 
         /// <summary>出力用ExpandedParameter</summary>
-        /// <remarks>ListかDictionaryか。順番を崩して利用することもあるし、indexのunicode順でexpandedParameterFileを登録していかないと作れないから無理。</remarks>
         private CommandOutputExpandedParameter mOutputExpandedParameter;
+
+        /// <summary>indexごとのExpandedParameter</summary>
+        /// <remarks>順番を崩して利用することもあるのでindexで引けるようにし、列挙は常にindexのunicode順にする。</remarks>
+        private SortedDictionary<string, CommandOutputExpandedParameter> mExpandedParameters;
 
         #endregion
 
@@ -50,6 +58,9 @@
 
             //出力用ExpandedParameterを作る
             mOutputExpandedParameter = CreateCommandOutputExpandedParameterCollection(outputDirectory, projectExpandedParameter, deviceInfo);
+
+            // Ordinal keeps the unicode order; the default comparer would follow the current culture.
+            mExpandedParameters = new SortedDictionary<string, CommandOutputExpandedParameter>(StringComparer.Ordinal);
         }
         #endregion
 
@@ -62,6 +73,15 @@
             // There is no setter, so the value fixed by the constructor stays for the object's
             // lifetime.
             get { return mOutputExpandedParameter; }
+        }
+
+        /// <summary>
+        /// indexに対応するExpandedParameter(未登録のindexは例外)
+        /// </summary>
+        /// <param name="index">index</param>
+        public CommandOutputExpandedParameter this[string index]
+        {
+            get { return mExpandedParameters[index]; }
         }
 
         /// <summary>
@@ -85,6 +105,39 @@
             return null;
         }
 
+        /// <summary>
+        /// ExpandedParameterを登録する(登録順は問わない。同じindexの二重登録は例外)
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <param name="expandedParameter">登録するExpandedParameter</param>
+        public void Add(string index, CommandOutputExpandedParameter expandedParameter)
+        {
+            mExpandedParameters.Add(index, expandedParameter);
+        }
+
+        /// <summary>
+        /// indexが登録済みかどうかを返す
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <returns>登録済みならtrue</returns>
+        public bool Contains(string index)
+        {
+            return mExpandedParameters.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// 登録済みのExpandedParameterをindexのunicode順で列挙する
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, CommandOutputExpandedParameter>> GetEnumerator()
+        {
+            return mExpandedParameters.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion
     }
 }
